The transfer-rights service spells out the same steps twice. The upload branch and the download branch each read the online protection data, check it for null and then work out a status, all inside one deep nested switch. Adding a third operation, or changing how the data is read, means copying that block again and keeping the copies in step.

The service should read the protection data once for any operation it manages, and keep each operation's rule in its own small place. Every result must stay exactly as it is today:
- for each operation identifier,
- for each rights value,
- when no data is available,
- for an unknown identifier, which must still not trigger an online read.

DoExecute starts from _OperationNotManaged. It checks that argument 0 exists and is an int, then switches on the operation identifier. The _UploadOperationId case and the _DownloadOperationId case each open their own braced block. Each block declares its own local protectionData from protectionManager.GetOnlineProtectionData(), tests it against null and only then decides the status. The upload block decides with an if/else. The download block decides with a second switch on DownloadRights. Any other identifier matches no case, so the status stays at _OperationNotManaged.

The weakness is the structure, not the results. The fetch-and-null-check step is repeated word for word in both cases. The rule for each operation sits four or five levels deep inside a method whose real job is dispatch: validate the argument, pick the operation, return the status. A reader has to keep the outer switch, the braces, the null test and the inner switch in mind at once to see a rule that amounts to a handful of mappings.

I want DoExecute to read as dispatch only, with the mapping rules moved into small private methods, one per operation. The online read should then happen in one spot.

There is one subtlety. Today GetOnlineProtectionData is called only for the two known identifiers. An unknown identifier returns _OperationNotManaged without touching the device. That read probably goes over the connection to the drive, so hoisting it above the switch would add a device round trip for requests the service cannot answer. I keep the current behaviour by guarding the read. A small IsManagedOperation check accepts exactly _UploadOperationId and _DownloadOperationId. Only when it passes do I fetch the data, test it for null and hand it to the right rule.

With only two managed operations, the dispatch after the fetch is a single conditional. If the identifier is upload, the status comes from GetUploadOperationStatus; otherwise it comes from GetDownloadOperationStatus. The else branch is safe because IsManagedOperation has already narrowed the identifier to those two values. I considered keeping a switch there, but a switch needs a default that can never be reached, and that adds noise rather than clarity. If a third operation appears, whoever adds it will have to touch both IsManagedOperation and this conditional. Having the guard and the dispatch next to each other makes that hard to miss.

GetUploadOperationStatus keeps the existing condition exactly. UploadRights equal to UploadRightsValues.NeedPassword, combined with protectionData.IsProtected(), gives _OperationAllowedWithPassword. Everything else gives _OperationAllowed. The && still short-circuits in the same order, so IsProtected() is evaluated only when the upload rights ask for a password, as it is now. That matters if IsProtected has any cost or side effect, which I cannot rule out.

GetDownloadOperationStatus becomes a switch that returns directly. NotAllowed maps to _OperationNotAllowed. HasPassword maps to _OperationAllowedWithPassword. Free and NoPassword share one case label group returning _OperationAllowed, since both already produce that value. Merging them removes one more small repetition without changing any outcome.

The interesting case is a DownloadRights value outside those four labels. Today no case matches, so operationStatus keeps its initial _OperationNotManaged. I reproduce that with an explicit default that returns _OperationNotManaged. The new switch must end in a return on every path, so the default is needed anyway, and it states openly what the old code did by falling through. If DownloadRightsValues later gains a member, the service still answers "not managed" instead of guessing.

All three helpers can be static. They read only their argument and the constants of the class, and being static shows that they depend on no device state. They sit in their own region after the SynchronousService overrides region, and each gets the same one-line summary comment the file uses everywhere else.

Some things do not change. _ServiceId, the operation identifiers and the status constants are public and may be used by other code, so they keep their names and values. The constructor, the argument index and the shape of the return value stay as they are. DoExecute still returns a one-element object array holding an int. The summary comment on DoExecute still describes the method correctly, so it stays. The code calls nothing new beyond what the file already uses: GetOnlineProtectionData, the ProtectionData properties, IsProtected and the two rights enumerations.

Two inputs walk through the change.

First, arguments holding the int 0, with a device reporting UploadRights of NeedPassword and IsProtected() true. Today the upload case fetches the data, sees it is not null, finds both conditions true and sets _OperationAllowedWithPassword, which is 2. Afterwards IsManagedOperation(0) is true, the data is fetched once and is not null, the identifier equals _UploadOperationId, and GetUploadOperationStatus returns 2. If the same device answered null, both versions return _OperationNotManaged, which is -1.

Second, arguments holding the int 5. Today no case matches, there is no online read, and the result is -1. Afterwards IsManagedOperation(5) is false, nothing is fetched, and the result is -1. Arguments holding the string "1" fail the is int check in both versions and also give -1.

A test for this should drive the service through each combination, using a substitute for the protection manager's data where possible:
- upload with NeedPassword and protected, upload with NeedPassword and not protected, and upload with other rights should give 2, 1 and 1;
- download with each of the four DownloadRights values should give 0, 1, 2 and 1 for NotAllowed, Free, HasPassword and NoPassword;
- null data should give -1 for both operations;
- an unknown identifier should give -1 and the online read should never be called, which is the one behavioural promise the guard exists to keep;
- an empty arguments array and a non-int argument should give -1.

@@ -94,53 +94,63 @@
             {
                 int operationId = (int)arguments[_OperationIdServiceArgumentIndex];
 
-                switch (operationId)
+                // Only read the device protection data for operations the service can evaluate
+                if (IsManagedOperation(operationId))
                 {
-                    case _UploadOperationId:
-                        {
-                            ProtectionData protectionData = protectionManager.GetOnlineProtectionData();
-                            if (protectionData != null)
-                            {
-                                if (protectionData.UploadRights == UploadRightsValues.NeedPassword && protectionData.IsProtected())
-                                {
-                                    operationStatus = _OperationAllowedWithPassword;
-                                }
-                                else
-                                {
-                                    operationStatus = _OperationAllowed;
-                                }
-                            }
-                            break;
-                        }
-
-                    case _DownloadOperationId:
-                        {
-                            ProtectionData protectionData = protectionManager.GetOnlineProtectionData();
-                            if (protectionData != null)
-                            {
-                                switch (protectionData.DownloadRights)
-                                {
-                                    case DownloadRightsValues.NotAllowed:
-                                        operationStatus = _OperationNotAllowed;
-                                        break;
-                                    case DownloadRightsValues.Free:
-                                        operationStatus = _OperationAllowed;
-                                        break;
-                                    case DownloadRightsValues.HasPassword:
-                                        operationStatus = _OperationAllowedWithPassword;
-                                        break;
-                                    case DownloadRightsValues.NoPassword:
-                                        operationStatus = _OperationAllowed;
-                                        break;
-                                }
-                            }
-                            break;
-                        }
+                    ProtectionData protectionData = protectionManager.GetOnlineProtectionData();
+                    if (protectionData != null)
+                    {
+                        operationStatus = operationId == _UploadOperationId
+                            ? GetUploadOperationStatus(protectionData)
+                            : GetDownloadOperationStatus(protectionData);
+                    }
                 }
             }
 
             return new object[] { operationStatus };
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Tells whether the operation identifier is one the service knows how to evaluate
+        /// </summary>
+        private static bool IsManagedOperation(int operationId)
+        {
+            return operationId == _UploadOperationId || operationId == _DownloadOperationId;
+        }
+
+        /// <summary>
+        /// Returns the status of the upload operation for the given protection data
+        /// </summary>
+        private static int GetUploadOperationStatus(ProtectionData protectionData)
+        {
+            if (protectionData.UploadRights == UploadRightsValues.NeedPassword && protectionData.IsProtected())
+            {
+                return _OperationAllowedWithPassword;
+            }
+
+            return _OperationAllowed;
+        }
+
+        /// <summary>
+        /// Returns the status of the download operation for the given protection data
+        /// </summary>
+        private static int GetDownloadOperationStatus(ProtectionData protectionData)
+        {
+            switch (protectionData.DownloadRights)
+            {
+                case DownloadRightsValues.NotAllowed:
+                    return _OperationNotAllowed;
+                case DownloadRightsValues.Free:
+                case DownloadRightsValues.NoPassword:
+                    return _OperationAllowed;
+                case DownloadRightsValues.HasPassword:
+                    return _OperationAllowedWithPassword;
+                default:
+                    return _OperationNotManaged;
+            }
+        }
+        #endregion
     }
 }
